The reward confirmation popup spells out the same small steps in several methods. The optional special text is guarded separately when the popup is reset and when it is filled, animator triggers are built by hand for both showing and closing, and the two halves of the back key handling sit inside unrelated button methods although they must mirror each other. Resetting also carries the search for the Diamond object inline. Please give each of these steps a single home so they cannot drift apart. What players see, the closing sequence and every existing method must stay as they are.

The popup controller is small, but several of its rules are written out more than once. Init and CreateText each test SpecialText against null before assigning its text. OnEnable and OnClickClose each turn an AnimatorParameter member into a string and pass it to SetTrigger. OnButtonActive and OnClickClose each contain one half of the GlobalSceneHistory handling. None of this is broken today; the weakness is that a rule which must hold everywhere is kept by hand in each place.

The back key pair matters most. OnButtonActive adds OnClickClose as an action and then sets BackKeyEnabled to true. OnClickClose sets BackKeyEnabled to false and then calls DeleteLatestHistory. The second sequence only makes sense as the undoing of the first, yet the two sit in different methods, mixed with enabling OKButton on one side and firing the hide trigger on the other. The header comment has to explain the pairing because the code does not show it. If someone extended one half and missed the other, the likely result would be a stale history entry or a back key left on.

I want the two halves next to each other as RegisterBackKey and UnregisterBackKey, with OnButtonActive calling the first and OnClickClose the second. I considered a single method taking a bool, since both halves assign the same property, but the order differs: registration adds the action before enabling the key, and removal disables the key before deleting the entry. A flag would need a branch with two separate bodies anyway, and a call with true or false says less than the two names. I keep both orders exactly as they stand.

SpecialText is treated as optional, which is why both guards exist. ConfirmText is assigned directly without such a test, so the distinction is deliberate and should be stated once. SetSpecialText takes the string and holds the guard, Init passes string.Empty and CreateText passes reward.Description. I thought about one method setting both texts, but CreateText assigns the special text before it builds the main one, and that build reads reward.Item.Name. With both strings as arguments, a failure on the item would happen before the special text is assigned instead of after. A helper for the optional field alone avoids that shift.

Take a popup where SpecialText is assigned and a reward whose Description is "Day 7". Under the present lines Init leaves SpecialText.text as an empty string, and CreateText then sets it to "Day 7". Under the new lines the same two values arrive in the same order through SetSpecialText. With SpecialText unassigned, both versions skip the assignment, and ConfirmText still receives its joined lines.

There is one small difference in evaluation. Today, when SpecialText is missing, reward.Description is never read, because the read sits behind the guard. Afterwards it is read as an argument and then dropped. For a plain data object, which this DTO probably is, reading a property has no effect. A null reward fails in both versions: the present code reaches reward.BonusName immediately afterwards and throws there, while the new code throws one statement earlier with the same kind of exception. I accept that rather than pass a delegate for so little.

The trigger helper is simple. FireTrigger accepts an AnimatorParameter and calls Animator.SetTrigger with parameter.ToString(). For IsShow the animator gets "IsShow" both before and after, and for IsHide it gets "IsHide". The gain is that the conversion from member to trigger name is written once and callers pass a typed member, so a loose string does not creep in at a third call site. I leave the animator strings alone, since they must match names set up in the animator asset.

Init also does a piece of work at a different level from the rest of its body. It collects every Animator below ConfirmImage, including inactive ones, picks the first whose object is called "Diamond", and deactivates that object if it finds one. The two locals, items and item, say little about what is going on. Moving this to HideDiamond lets Init read as a list of resets: image, texts, loading object, diamond. The search keeps its true argument, so inactive children are still considered, and FirstOrDefault still yields null when there is no match, in which case nothing is deactivated.

I do not replace that search with a serialized reference to the diamond object. That would be tidier at run time, but it needs the prefabs to be wired up, and the diamond may well be created under the image while the game runs rather than living in the prefab. I also do not remember the found object between calls, because a different icon could bring a different child. The lookup stays as it is and only gets a name.

LoginBonusManager holds two public fields of this type, LongConfirmController and ShortConfirmController, so the class and its public members have to keep their names and signatures. Init, CreateText and OnClickClose do. OnButtonActive and OnButtonPassive are private and probably invoked by name from animation events, so I keep them as entry points and change only what OnButtonActive contains. The new methods are all private, and their names do not match any Unity message, so the engine does not start calling them by itself.

The header comment needs attention too. It describes OnButtonActive as registering the action and OnClickClose as undoing it, which remains true through the new calls but no longer points at where the code lives. I reword that sentence so that it names the two back key methods and says who calls which. The remark about the pairing moves from something a reader must verify across methods to something visible in adjacent bodies. The description of closing, from the IsHide trigger to OnHideEnd, needs no change.

For a close, the trace is easy to compare. Suppose OnButtonActive has run once and the user then presses OK. Under the present lines BackKeyEnabled goes from true to false, the latest history entry is deleted, and the "IsHide" trigger is set, in that order. Under the new lines UnregisterBackKey performs the first two steps and FireTrigger the third, so the order holds. Calling OnClickClose twice would delete a second entry in both versions; I leave that alone, because guarding it would be a behaviour change and not a tidy-up.

A test, or a manual check in the editor if there is no harness for this class, should pin down a few things. With SpecialText assigned, Init clears it and CreateText fills it; without it, neither call throws for a complete reward. A child Animator object named "Diamond" ends up inactive after Init even when another Animator comes before it, and Init succeeds when no such child exists. Finally, opening and closing the popup once should leave the scene history with as many entries as it had before and the back key disabled. Checking both the long and the short popup is worthwhile, as they may well differ in which optional parts they carry.

@@ -2,9 +2,10 @@
  * Drives the reward confirmation popup: the caller activates it, calls Init and CreateText, runs
  * SetImage, then waits until the object goes inactive again. Showing starts in OnEnable. Closing
  * goes from OnClickClose to the IsHide trigger and then to OnHideEnd, which zeroes the alpha and
- * deactivates the object, ending that wait. OnButtonActive registers OnClickClose with
- * GlobalSceneHistory and turns the back key on. OnClickClose turns the back key off and removes
- * the latest history entry, so the two calls pair up.
+ * deactivates the object, ending that wait. The back key handling lives in RegisterBackKey and
+ * UnregisterBackKey. OnButtonActive calls the first, which adds OnClickClose to GlobalSceneHistory
+ * and turns the back key on. OnClickClose calls the second, which turns the back key off and
+ * removes the latest history entry, so the two calls pair up.
  */
 using System.Linq;
 using System.Collections;
@@ -53,7 +54,7 @@
     {
         // Restores the alpha that OnHideEnd sets to zero, so a reused popup shows again.
         CanvasGroup.alpha = 1.0f;
-        Animator.SetTrigger(AnimatorParameter.IsShow.ToString());
+        FireTrigger(AnimatorParameter.IsShow);
     }
 
     /// <summary>
@@ -64,23 +65,41 @@
         ConfirmImage.enabled = false;
         ConfirmImage.sprite = null;
         ConfirmText.text = string.Empty;
-        if (SpecialText != null)
-            SpecialText.text = string.Empty;
+        SetSpecialText(string.Empty);
         // 初期化する時は、ローディング画像だけ表示させておく
         _loadingImages.SetActive(true);
-        // とりあえず子要素まで取得して、Diamond Animatorだけ非表示
-        var items = ConfirmImage.gameObject.GetComponentsInChildren<Animator>(true);
-        var item = items.FirstOrDefault(x => x.gameObject.name == "Diamond");
-        if (item != null)
+        HideDiamond();
+    }
+
+    /// <summary>
+    /// SpecialText is optional, so a popup without one simply ignores the text.
+    /// </summary>
+    /// <param name="text">表示するテキスト</param>
+    private void SetSpecialText(string text)
+    {
+        if (SpecialText != null)
         {
-            item.gameObject.SetActive(false);
+            SpecialText.text = text;
+        }
+    }
+
+    /// <summary>
+    /// 子要素まで取得して、Diamond Animatorだけ非表示にする
+    /// </summary>
+    private void HideDiamond()
+    {
+        // Passing true includes children that are already inactive.
+        var diamond = ConfirmImage.gameObject.GetComponentsInChildren<Animator>(true)
+            .FirstOrDefault(x => x.gameObject.name == "Diamond");
+        if (diamond != null)
+        {
+            diamond.gameObject.SetActive(false);
         }
     }
 
     public void CreateText(LoginBonusRewardDto reward)
     {
-        if (SpecialText != null)
-            SpecialText.text = reward.Description;
+        SetSpecialText(reward.Description);
         // Builds four lines in order: the bonus name, the continuous count string, the item name
         // and the fixed GET message.
         ConfirmText.text = string.Join(System.Environment.NewLine, new[] { reward.BonusName, reward.ContinuousCountString, reward.Item.Name, "GET!!しました。" });
@@ -119,8 +138,7 @@
     private void OnButtonActive()
     {
         OKButton.enabled = true;
-        GlobalSceneHistory.AddAction(OnClickClose);
-        SingletonMonoBehaviour<GlobalSceneHistory>.Instance.BackKeyEnabled = true;
+        RegisterBackKey();
     }
 
     private void OnButtonPassive()
@@ -130,9 +148,35 @@
 
     public void OnClickClose()
     {
+        UnregisterBackKey();
+        FireTrigger(AnimatorParameter.IsHide);
+    }
+
+    /// <summary>
+    /// 戻るキーでポップアップを閉じられるようにする
+    /// </summary>
+    private void RegisterBackKey()
+    {
+        GlobalSceneHistory.AddAction(OnClickClose);
+        SingletonMonoBehaviour<GlobalSceneHistory>.Instance.BackKeyEnabled = true;
+    }
+
+    /// <summary>
+    /// Undoes RegisterBackKey in reverse order. Keep the two methods in step.
+    /// </summary>
+    private void UnregisterBackKey()
+    {
         SingletonMonoBehaviour<GlobalSceneHistory>.Instance.BackKeyEnabled = false;
         GlobalSceneHistory.DeleteLatestHistory();
-        Animator.SetTrigger(AnimatorParameter.IsHide.ToString());
+    }
+
+    /// <summary>
+    /// Sets the animator trigger that has the same name as the given member.
+    /// </summary>
+    /// <param name="parameter">トリガーの種類</param>
+    private void FireTrigger(AnimatorParameter parameter)
+    {
+        Animator.SetTrigger(parameter.ToString());
     }
 
     private void OnInitRequested(Unit unit)
